The template base class drives its three subclass hooks in two different ways. OnInitialize runs only because the class subscribes it to its own event on every Init, while the other two are also subscribed to events that nothing raises and are then called directly at prerender. This is hard to follow, and a repeated Init runs OnInitialize more than once. Make all three hooks run the same plain way, once per Init or visible prerender, in today's order. Existing subclasses, including any that subscribe to the protected events, must keep compiling and behaving as now. Document when each hook and event fires.

The class offers three abstract hooks, OnInitialize, OnRegisterResources and OnReady, and next to them three protected events, Initialize, RegisterResources and Ready. In OnInit it subscribes each hook to its matching event and then raises Initialize, which is how OnInitialize gets called. In OnPreRender it ignores the other two events and calls OnRegisterResources and OnReady directly. So the same idea, running a subclass hook at a page stage, is written twice in two styles, and the subscriptions for two of the three hooks do nothing at all.

The cause is that the class acts as a subscriber to itself. An abstract method already dispatches to the subclass, so routing it through a delegate adds nothing except state that grows. The existing comment admits this: the handlers are attached on every Init, and a second Init on the same instance adds them twice. The direct calls in OnPreRender have no such problem, so that is the style I want everywhere.

Take an instance where OnInit is called twice and nobody else subscribes. At present the first call leaves Initialize holding one handler and OnInitialize runs once. The second call adds another, so the raise runs OnInitialize twice, three runs in total for two Inits. With a direct call, each Init runs it once, two in total. Probably the page framework rarely initialises one instance twice, but the result should not depend on that. This is the one difference in results I intend, and the task asks for it.

The tempting shortcut is to delete the three events outright. I don't want that, because they are protected and this is a base class: ValidatingTemplateBase<T> derives from it, and concrete templates probably derive further. A subclass that subscribes to one of them has to keep compiling. Initialize in particular really is raised today, so anything attached to it before Init, from a constructor for instance, really does run, and that must survive.

Order matters there. If a subclass constructor attaches a handler to Initialize, that handler is already in the list when OnInit appends OnInitialize, so today the handler runs first and the hook second. I therefore raise Initialize first and call OnInitialize straight after, both still ahead of base.OnInit. A handler that throws still prevents the hook from running, as it does now. A handler attached from inside OnInitialize misses that same Init in both versions, since today the raise works on the list as it stood, and in the new order the raise has already finished.

Once the class stops subscribing to itself, Initialize can be null, which it never is at the point of the raise today. The raise therefore needs a null check, and I copy the delegate to a local first in the usual way. That is the only new branch. With no subscribers the event step is skipped and OnInitialize still runs, with the same sender and the same event arguments as before.

RegisterResources and Ready are the awkward pair. Nothing raises them: the direct calls in OnPreRender bypass them, and a derived class cannot raise an event its base declares. The opposite way to reach uniformity would be to raise them at prerender, but then a handler that has always been silent would suddenly start running, and a subclass that had attached its own OnReady would get it twice. That is a new feature with side effects, not a simplification, so I leave them silent.

If I merely drop the self-subscriptions, those two remain as field-like events that nothing touches, and the compiler will probably warn that they are never used. Giving them empty add and remove accessors avoids that and states the truth in code: a subscription is accepted and has no effect, exactly what happens today. The names and the delegate type stay, so += and -= in subclasses compile as they do now. A short summary on each points the reader to the hook to override instead.

OnPreRender keeps its logic. For a visible control it calls OnRegisterResources, then OnReady, then the base method; for an invisible one it goes straight to the base method. Only the wording changes: its remark that the hooks are called directly rather than through their events describes an exception, and after this it is the rule. I also give each abstract hook a sentence about when it runs, since an implementer otherwise has to read both overrides to learn that, and JavaScriptGroupBase, which holds its Template as a TemplateBase<T>, relies on the same timing.

A test should use a small concrete subclass that records its calls. It should pin down that one Init with a constructor-attached handler records the handler and then OnInitialize, that both come before the Init event, and that an Init with no handler still runs the hook. Two Inits should record OnInitialize twice, not three times. For prerender, a visible control should record OnRegisterResources then OnReady and an invisible one neither, and handlers attached to RegisterResources and Ready should never fire.

@@ -17,16 +17,20 @@
     {
         /// <summary>
         /// When overridden in a derived class, allows you to develop your own methods for initialization.
+        /// Called once for each Init, after the <see cref="Initialize"/> subscribers and before the
+        /// Init event is raised.
         /// </summary>
         protected abstract void OnInitialize(Object sender, EventArgs e);
 
         /// <summary>
         /// When overridden in a derived class, allows you to develop your own methods for registering resources.
+        /// Called on PreRender while the control is visible, before <see cref="OnReady"/>.
         /// </summary>
         protected abstract void OnRegisterResources(Object sender, EventArgs e);
 
         /// <summary>
         /// When overridden in a derived class, allows you to develop your own methods for prerendering events.
+        /// Called on PreRender while the control is visible, after <see cref="OnRegisterResources"/>.
         /// </summary>
         protected abstract void OnReady(Object sender, EventArgs e);
 
@@ -44,9 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised on Init, just before <see cref="OnInitialize"/> is called.
+        /// </summary>
         protected event EventHandler<EventArgs> Initialize;
-        protected event EventHandler<EventArgs> RegisterResources;
-        protected event EventHandler<EventArgs> Ready;
+
+        /// <summary>
+        /// Never raised. Subscriptions are accepted and have no effect; override
+        /// <see cref="OnRegisterResources"/> instead.
+        /// </summary>
+        protected event EventHandler<EventArgs> RegisterResources
+        {
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Never raised. Subscriptions are accepted and have no effect; override
+        /// <see cref="OnReady"/> instead.
+        /// </summary>
+        protected event EventHandler<EventArgs> Ready
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Raises the Init event. Overrides the <see cref="M:System.Web.UI.Control.OnInit(System.EventArgs)">OnInit(System.EventArgs)</see> method.
@@ -54,22 +79,26 @@
         /// <param name="e">E</param>
         protected override void OnInit(EventArgs e)
         {
-            // The handlers are attached on every Init, so a second Init call on the same instance
-            // would add them twice.
-            Initialize += new EventHandler<EventArgs>(OnInitialize);
-            RegisterResources += new EventHandler<EventArgs>(OnRegisterResources);
-            Ready += new EventHandler<EventArgs>(OnReady);
+            // Subscribers run first, then the subclass hook. Both run before base.OnInit, so the
+            // subclass set-up happens before the base raises the Init event.
+            EventHandler<EventArgs> handler = Initialize;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
 
-            // Initialize runs before base.OnInit, so the subclass set-up happens before the base
-            // raises the Init event.
-            Initialize(this, e);
+            OnInitialize(this, e);
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Calls the prerender hooks, then raises the PreRender event.
+        /// </summary>
+        /// <param name="e">E</param>
         protected override void OnPreRender(EventArgs e)
         {
-            // Resource registration and Ready run only while this control is visible. They are
-            // called directly rather than through their events.
+            // Resource registration and OnReady run only while this control is visible. They are
+            // called directly, the same way as OnInitialize in OnInit.
             if (this.Visible)
             {
                 OnRegisterResources(this, e);
